Real-time frames can only run at the phone's own pace; the one alternative is back to back, which is too quick to watch. Let whoever runs the game set GamePlayer.Speed, a factor on the real-time pace from 0.01 to 100, with 1 as today's default. It should be changeable mid-run without a freeze or a rush of frames, and values outside the range should be refused.

In real time, Frame starts a stopwatch, counts the frame in framesOnClock and sleeps until that count times EngineLoop.FrameTime has passed on the clock. The pace is therefore fixed at one frame per FrameTime. The only choice beside it is RealTime, a plain bool, and false gives up pacing altogether. Someone who wants to sit through a long wait at double speed, or look closely at a short animation at half speed, has nothing between the two.

The factor belongs in the due time of a frame and nowhere else. Changing EngineLoop.FrameTime instead would probably change what the game itself computes per frame, and the program turns seconds into frame counts with it, so those counts would shift too. Dividing the due time by the speed leaves each frame the same step of game time and changes only how long we sleep before it. RealTime stays a field with its present meaning, because the program and the tests assign false to it; Speed simply has no effect then.

The catch is that the schedule is absolute: it is counted from the moment the clock started. Suppose FrameTime were 0.02 and 3000 frames had run in 60 seconds. If I only divided by the factor, a change to 0.5 would make frame 3001 due at 120.04 seconds, a freeze of about a minute, and a change to 2 would make it due at 30.01 seconds, so some three thousand frames would run without a pause. So setting a new speed has to reset the stopwatch and the count together. Frame already calls clock.Start() each time, so the next frame sets the clock going again and is due 0.04 seconds later at half speed, or 0.01 at double. Any lag the old schedule was still catching up on is forgotten, which suits a fresh pace. Assigning the speed already in force returns early and leaves the schedule alone.

The range matters because of the sleep. Zero would make the wait infinite, and a minute factor would push the milliseconds past what the int cast can hold. From 0.01 to 100 covers any use I can think of, and writing the check as a negated range also refuses NaN. An ArgumentOutOfRangeException at the assignment is clearer than a strange failure inside Thread.Sleep later. At high factors the machine may not keep up; the wait then turns negative and frames follow each other without sleeping, as they already do when late. Answers from outside still take their own real time, so they probably span more frames at a higher speed.

At the default of 1 the division changes no value, so existing runs keep their timing. A test should pin that 0, 100.5 and NaN throw and leave Speed as it was, that a stretch of frames at 2 takes no less than half its nominal time, and that going from 1 to 0.5 after many frames does not produce one long pause.

@@ -14,12 +14,38 @@
         /// <summary>What the player taps: the title's start button, and the new player's opening is skipped.</summary>
         static readonly string[] Buttons = { "TitleSplash/Panel/GameStartButton", "SkipOverlap/SkipButton" };
         static readonly int[] framesButtonShown = new int[Buttons.Length];
-        /// <summary>The clock real-time frames keep to: the n-th starts no sooner than n frame times after the first.</summary>
+        /// <summary>
+        /// The clock real-time frames keep to: the n-th starts no sooner than n frame times (each divided by Speed) after
+        /// the clock was set going, by the first frame or by the first one after a change of Speed.
+        /// </summary>
         static readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
         static long framesOnClock;
 
-        /// <summary>Frames follow the clock (FrameTime each), as on the phone; false runs them back to back.</summary>
+        /// <summary>Frames follow the clock (FrameTime each, at Speed), as on the phone; false runs them back to back.</summary>
         public static bool RealTime = true;
+
+        const double MinSpeed = 0.01, MaxSpeed = 100;
+        static double speed = 1;
+
+        /// <summary>
+        /// How fast real-time frames follow each other: 1 as on the phone, 2 twice as fast, 0.5 half as fast. A frame is
+        /// the same step of the game's time at any speed. It may change between frames; without RealTime it has no effect.
+        /// </summary>
+        public static double Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= MinSpeed && value <= MaxSpeed))
+                    throw new ArgumentOutOfRangeException("value", value, "Speed goes from " + MinSpeed + " to " + MaxSpeed);
+                if (value == speed) return;
+                speed = value;
+                // The frames so far kept to the old pace: counted at the new one, they would bring a long wait or a rush.
+                clock.Reset();
+                framesOnClock = 0;
+            }
+        }
 
         /// <summary>Starts the app: the scene loader is set and the main scene (build index 1) is loaded by the first frame.</summary>
         public static void Launch()
@@ -37,7 +63,7 @@
             if (RealTime)
             {
                 clock.Start();
-                double wait = ++framesOnClock * (double)EngineLoop.FrameTime - clock.Elapsed.TotalSeconds;
+                double wait = ++framesOnClock * (double)EngineLoop.FrameTime / speed - clock.Elapsed.TotalSeconds;
                 if (wait > 0) System.Threading.Thread.Sleep((int)Math.Ceiling(wait * 1000));
             }
             else
